User defined fields belong to a table directory and a class, but the highest sort order can only be asked for across all fields together. A field added to a small class therefore gets a number driven by unrelated ones. We want the highest sort order within one table directory and class, including fields not yet saved, and a ready-made ordering that lists fields group by group in that sequence.

The present maximum is `ent.MSECUDF.Select(r => r.UDF_SortOrder).Max()`, which runs over every row without any condition. The service layer creates fields with a table directory and a class, so a caller who wants to append a field to one class needs the maximum of that group. Suppose class A holds sort orders 1, 2 and 3, and class B holds 40 and 41, both under the same table directory. Today the answer is 41, so the next field in A becomes 42. For A the useful answer is 3, which leads to 4.

I add an overload of `MaxSortOrder` that takes the table directory and the class, rather than changing the existing one. The service calls `MaxSortOrder(m_entity)` to report a figure for the whole table, and that must keep its meaning. Both new arguments are nullable, because a field may lack either reference. I treat null as "fields without this reference", not as "any". Treating null as a wildcard would bring back the mixing of groups that I want to avoid. The query spells out the null case with a conditional, so it does not depend on how the provider compares a column with a null parameter.

A query against `ent.MSECUDF` returns only what the database holds. If a caller adds a field with sort order 4 to class A and asks again before saving, the stored maximum is still 3, and a second field would also get 4. So I also go through the added and modified entries of the `ObjectStateManager` and raise the maximum where a tracked field of the same group is higher. With that, the second call gives 4. Entries that are not `MSECUDF` objects, including those whose `Entity` is null, drop out through the `as` cast. If a tracked field has been lowered but not saved, its stored value still counts. That can leave a gap in the numbering, but it cannot cause a clash, so I accept it.

I keep the maximum as a nullable integer until the return. `Max` over a nullable column gives null for an empty group, and the comparison ignores tracked fields without a sort order. An empty group therefore ends at 0. Fields with a deleted date are still counted, so restoring one does not collide with a newer number.

Numbers that restart in each group also need a matching order for lists. `SortOrderBy.Default` sorts on `UDF_SortOrder` alone, so two classes that both start at 1 would be interleaved. I add a constant that sorts by table directory, class, sort order and finally caption, and leave `Default` and `Caption` as they are. The groups themselves follow the order of their keys, which keeps them together but has no meaning for a user. Tests should pin down the class A example, an empty group, null references, an unsaved field that raises the maximum, and a list of two classes that stays grouped.

@@ -840,6 +840,38 @@
             return ent.MSECUDF.Select(r => r.UDF_SortOrder).Max().GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Get the maximum SortOrder value among the fields of one table directory and UDF class, unsaved fields included
+        /// </summary>
+        /// <param name="ent">Database context object</param>
+        /// <param name="tdir">Table directory the fields belong to, null for fields without one</param>
+        /// <param name="udc">GUID of the UDF Class, null for fields without one</param>
+        /// <returns>Sorting order, 0 if no field of the group has one</returns>
+        public static int MaxSortOrder(WCMETAEntities ent, Guid? tdir, Guid? udc)
+        {
+            int? max = ent.MSECUDF.Where(udf =>
+                (tdir == null ? udf.UDF_TableDir_REF == null : udf.UDF_TableDir_REF == tdir)
+               &&
+                (udc == null ? udf.UDF_Class_FK == null : udf.UDF_Class_FK == udc)
+               ).Max(udf => udf.UDF_SortOrder);
+
+            var changes = ((ObjectContext)ent).ObjectStateManager.
+                GetObjectStateEntries(EntityState.Added
+                                     | EntityState.Modified);
+
+            foreach (var entt in changes)
+            {
+                MSECUDF obj = entt.Entity as MSECUDF;
+                if (obj != null && obj.UDF_TableDir_REF == tdir && obj.UDF_Class_FK == udc)
+                {
+                    if (max == null || obj.UDF_SortOrder > max)
+                        max = obj.UDF_SortOrder;
+                }
+            }
+
+            return max.GetValueOrDefault();
+        }
+
 
         /// <summary>
         /// Count the records in table
@@ -928,6 +960,8 @@
         {
             public const string Default = "T0." + UDF_SORTORDER;
             public const string Caption = "T0." + UDF_CAPTION;
+            /// <summary>Keeps the fields of one table directory and UDF class together, each group in its own sorting order</summary>
+            public const string TableDirAndClass = "T0." + UDF_TABLEDIR_REF + ", T0." + UDF_CLASS_FK + ", " + Default + ", " + Caption;
         }
 
         #endregion
